A wormhole set to move along both axes at once, for example right and up for a diagonal patrol, moves erratically. Both axes share a single speed, so when one axis turns around the other slows down, stops or reverses with it. A start of left plus up even flips the vertical direction to down on the first frame. Each axis should patrol between its own targets and turn on its own schedule, and single-axis wormholes should move exactly as they do now. The movement rules are also written out twice, once for slowed time and once for normal time, and the two copies can drift apart; a single copy is wanted.

Today `MoveWarp` keeps one private `moveSpeed` and runs four blocks (left, right, down, up) against it. Each block has three branches. The first moves at full speed while the start-of-frame coordinate is inside the target. The second ramps the speed toward the opposite sign at 1 unit per second each second while still moving. The third clamps the speed to exactly `MAX_MOVE_SPEED` or its negative and swaps the direction flags. All four blocks read and write the same `moveSpeed`, and a comment inside the method admits that the horizontal and vertical blocks change the same value when both kinds of flag are set.

This is the real flaw. Take `movingRight` and `movingUp`, with the default targets and a frame of 0.1 seconds. The wormhole starts at x = 11.9, y = 0, and `Start` leaves the speed at 1.6. In frame one, 11.9 <= 12 and the speed is positive, so x becomes 12.06 and y becomes 0.16. In frame two, the start x of 12.06 is past `rightTarget`, so the right block lowers the speed to 1.5 and adds 0.15 to x. The up block then sees a positive speed and y within `upTarget`, so it also moves by only 0.15. Vertical motion slows because the horizontal axis is turning. Later the shared speed goes negative, and the up block reaches its third branch without y ever reaching 12.

The start of left plus up is worse. In `Start`, `movingLeft || movingDown` is checked first, so the speed becomes -1.6. On the first frame the up block fails its first branch (speed not positive) and its second (-1.6 > -1.6 is false). It falls to the third branch, which sets `movingDown` and clears `movingUp`. The wormhole then drifts down and left at the same speed, which is not what was asked for.

The wanted behaviour is two independent speeds, `horizontalSpeed` and `verticalSpeed`, each starting at `MAX_MOVE_SPEED`. `Start` gives each its sign from its own axis flags: negative for `movingLeft` or `movingDown`, left positive for `movingRight` or `movingUp`. For a single-axis wormhole the used speed gets the same sign as today. Only-left or only-down gives -1.6, and only-right or only-up gives 1.6, so single-axis paths do not change. If both left and right are set, the speed is still negative, as it is today.

The second weakness is the duplication. The slowed and normal branches differ only in whether `Time.deltaTime` is multiplied by `slowTimeScale`, and the comment asks the reader to copy every change by hand. If I only split the speed, I would have to edit eight blocks, all in the same repeated shape. Instead I compute one `step` at the top of `MoveWarp`: `Time.deltaTime`, multiplied by `slowTimeScale` when the `TimeManager` says `slowedDown`. The arithmetic stays the same. The old slowed code computed `moveSpeed * (Time.deltaTime * slowTimeScale)`, and the new code computes `speed * step`, where step already holds that product. The normal path uses `Time.deltaTime` directly, as before.

With the step shared and the axes separate, the left/right pair and the down/up pair become one routine applied twice, with different arguments. I write a private `MoveAxis`. It takes the start-of-frame coordinate by value and the new coordinate, the axis speed and the two direction flags by `ref`, plus the two targets and the step. Inside, it holds the exact three-branch chain for the negative direction, then for the positive direction, with the same comparisons (`>=` against the negative target, `<=` against the positive target, strict sign tests on the speed, and `<`/`>=` against the clamp values).

I considered returning a small struct instead of using `ref`. But the direction flags are public fields that other code and the inspector may set, and writing through `ref` updates them in place with no copying back. C# allows `ref` to instance fields and to the `x`/`y` fields of a local `Vector2`, so `ref newPosition.x` and `ref movingLeft` are both valid. I also considered pushing the slow-down into `Time.timeScale`, but that would slow every system in the game. The `TimeManager` flag is clearly meant to affect only the objects that check it, so I keep the local scaling.

Order inside the helper matters. Today the left block can hand over to `movingRight` in its third branch, and the right block, checked later in the same frame, then moves the wormhole with the new positive speed if the start x is within `rightTarget`. Keeping the negative block before the positive block in `MoveAxis`, with both reading the same `start`, preserves that. Passing `transform.position.x` (or `.y`) as `start` while accumulating into `newPosition` keeps the rule that every target check sees the start-of-frame position. The final write is still the single `transform.position = newPosition`.

With the new lines, the right-plus-up example plays out differently from frame two on. The horizontal call lowers `horizontalSpeed` to 1.5 and adds 0.15 to x. The vertical call sees `verticalSpeed` still at 1.6 and adds 0.16 to y. The vertical axis keeps its full speed until y itself passes `upTarget`. For left plus up, `Start` now gives `horizontalSpeed` -1.6 and `verticalSpeed` 1.6. The first frame moves x by -0.16 and y by +0.16, and `movingUp` stays set.

The turning profile per axis is unchanged. Coming in at -1.6 and gaining 1 unit per second each second, an axis travels about 1.28 units past its target before the speed reaches zero. It then accelerates back until the third branch clamps the speed to exactly 1.6 and swaps the flags. That explanation moves from the slowed branch of `MoveWarp` into the helper, since the helper is now the only place the rule exists. The comment on the speed fields is reworded to refer to the two speeds, and the `Start` comment now refers to `MoveAxis` and to the sign on each axis.

There are some edge cases. An axis with neither flag set does nothing inside the helper, so its speed sits at 1.6 and its coordinate is untouched, as an unused axis is today. If both flags on one axis are set, the same branch chain runs as before, now for that axis only. `moveSpeed` is private and not serialized, so replacing it breaks no saved scene data. The public fields keep their names and defaults. The component is also created at runtime with `AddComponent<WormHoleBehaviour>()`, with only `debris` assigned, and that path is unaffected: the flags default to false, `movingWarp` defaults to false, and `MoveWarp` does not run unless someone turns it on.

The trigger, particle and `Update` code do not touch the speed, so nothing else in the class needs to change. The `slowTimeScale` doc is still accurate: the factor still multiplies every step and every speed change, and a turn from -1.6 to 1.6 still takes 3.2 seconds normally and 8 when slowed.

A test should pin down four things. First, a single-axis wormhole, with each flag tried in turn, follows the same frame-by-frame positions and flag swaps as the old code for both normal and slowed steps. Second, with right and up set, y keeps moving at 1.6 per second while x is turning. Third, left plus up does not flip to down on the first frame. Fourth, in slowed mode each step equals `Time.deltaTime * 0.4`, so the positions match the old slowed branch exactly.

@@ -19,11 +19,16 @@
 	private GameObject gameManager;
 
 	/// <summary>
-	/// Top speed in units per second. When turning, moveSpeed ramps between this value and its
-	/// negative at 1 unit per second each second.
+	/// Top speed in units per second. When an axis turns, its speed ramps between this value and
+	/// its negative at 1 unit per second each second.
 	/// </summary>
 	private const float MAX_MOVE_SPEED = 1.6f;
-	private float moveSpeed = MAX_MOVE_SPEED;
+	/// <summary>
+	/// Each axis keeps its own speed, so a wormhole that moves on both axes turns on each one
+	/// independently instead of dragging the other axis along.
+	/// </summary>
+	private float horizontalSpeed = MAX_MOVE_SPEED;
+	private float verticalSpeed = MAX_MOVE_SPEED;
 	public float leftTarget = -12f;
 	public float rightTarget = 12f;
 	public float downTarget = -12f;
@@ -44,12 +49,17 @@
 		audioManager = GameObject.FindGameObjectWithTag ("AudioManager");
 		gameManager = GameObject.FindGameObjectWithTag ("GameManager");
 
-		// The MoveWarp branches need a negative speed while moving left or down and a positive one
-		// while moving right or up, so the sign set here has to match the chosen flag.
-		if(movingLeft ||  movingDown){
-			moveSpeed *= -1; //make it negative
-		}else if(movingRight || movingUp){
-			moveSpeed *= 1;  //make sure it's positive
+		// MoveAxis needs a negative speed while moving left or down and a positive one while
+		// moving right or up, so the sign set here has to match the chosen flag on each axis.
+		if(movingLeft){
+			horizontalSpeed *= -1; //make it negative
+		}else if(movingRight){
+			horizontalSpeed *= 1;  //make sure it's positive
+		}
+		if(movingDown){
+			verticalSpeed *= -1; //make it negative
+		}else if(movingUp){
+			verticalSpeed *= 1;  //make sure it's positive
 		}
 	} 
 
@@ -72,111 +82,60 @@
 	void MoveWarp(){
 		Vector2 newPosition = transform.position;
 
-		// The slowed and normal branches are the same except that Time.deltaTime is scaled by
-		// slowTimeScale, so a change to one must be copied to the other.
+		// Slowed time scales every step and every speed change by slowTimeScale. Both axes use
+		// the same step, so the slowed and normal movement cannot drift apart.
+		float step = Time.deltaTime;
 		if(gameManager.GetComponent<TimeManager>().slowedDown){
-			// Moves left at full negative speed until x passes leftTarget. After that, the second
-			// branch keeps moving while raising speed by 1 per second, so the wormhole glides
-			// about 1.28 units past the target (1.6 squared over 2) before it turns. It then
-			// speeds up rightward until the third branch sets exact top speed and hands over to
-			// movingRight.
-			if(movingLeft && transform.position.x >= leftTarget && moveSpeed < 0){
-				newPosition.x += moveSpeed * (Time.deltaTime * slowTimeScale);
-			}else if(movingLeft && moveSpeed < MAX_MOVE_SPEED){
-				moveSpeed += 1f * (Time.deltaTime * slowTimeScale);
-				newPosition.x += moveSpeed * (Time.deltaTime * slowTimeScale);
-			}else if(movingLeft && moveSpeed >= MAX_MOVE_SPEED){
-				moveSpeed = MAX_MOVE_SPEED;
-				movingLeft = false;
-				movingRight = true;
-			}
-
-			// Checked in the same frame after the left block may hand over, so the frame of the
-			// switch still moves the wormhole rightward while x is within rightTarget. The right
-			// and up blocks mirror left and down with the signs flipped.
-			if(movingRight && transform.position.x <= rightTarget && moveSpeed > 0){
-				newPosition.x += moveSpeed * (Time.deltaTime * slowTimeScale);
-			}else if(movingRight && moveSpeed > -MAX_MOVE_SPEED){
-				moveSpeed -= 1f * (Time.deltaTime * slowTimeScale);
-				newPosition.x += moveSpeed * (Time.deltaTime * slowTimeScale);
-			}else if(movingRight && moveSpeed <= -MAX_MOVE_SPEED){
-				moveSpeed = -MAX_MOVE_SPEED;
-				movingRight = false;
-				movingLeft = true;
-			}
-
-			// One moveSpeed serves both axes, so when horizontal and vertical flags are both set,
-			// the horizontal and vertical blocks change the same value.
-			if(movingDown && transform.position.y >= downTarget && moveSpeed < 0){
-				newPosition.y += moveSpeed * (Time.deltaTime * slowTimeScale);
-			}else if(movingDown && moveSpeed < MAX_MOVE_SPEED){
-				moveSpeed += 1f * (Time.deltaTime * slowTimeScale);
-				newPosition.y += moveSpeed * (Time.deltaTime * slowTimeScale);
-			}else if(movingDown && moveSpeed >= MAX_MOVE_SPEED){
-				moveSpeed = MAX_MOVE_SPEED;
-				movingDown = false;
-				movingUp = true;
-			}
-
-			if(movingUp && transform.position.y <= upTarget && moveSpeed > 0){
-				newPosition.y += moveSpeed * (Time.deltaTime * slowTimeScale);
-			}else if(movingUp && moveSpeed > -MAX_MOVE_SPEED){
-				moveSpeed -= 1f * (Time.deltaTime * slowTimeScale);
-				newPosition.y += moveSpeed * (Time.deltaTime * slowTimeScale);
-			}else if(movingUp && moveSpeed <= -MAX_MOVE_SPEED){
-				moveSpeed = -MAX_MOVE_SPEED;
-				movingDown = true;
-				movingUp = false;
-			}
-		}else{
-			if(movingLeft && transform.position.x >= leftTarget && moveSpeed < 0){
-				newPosition.x += moveSpeed * Time.deltaTime;
-			}else if(movingLeft && moveSpeed < MAX_MOVE_SPEED){
-				moveSpeed += 1f * Time.deltaTime;
-				newPosition.x += moveSpeed * Time.deltaTime;
-			}else if(movingLeft && moveSpeed >= MAX_MOVE_SPEED){
-				moveSpeed = MAX_MOVE_SPEED;
-				movingLeft = false;
-				movingRight = true;
-			}
-
-			if(movingRight && transform.position.x <= rightTarget && moveSpeed > 0){
-				newPosition.x += moveSpeed * Time.deltaTime;
-			}else if(movingRight && moveSpeed > -MAX_MOVE_SPEED){
-				moveSpeed -= 1f * Time.deltaTime;
-				newPosition.x += moveSpeed * Time.deltaTime;
-			}else if(movingRight && moveSpeed <= -MAX_MOVE_SPEED){
-				moveSpeed = -MAX_MOVE_SPEED;
-				movingRight = false;
-				movingLeft = true;
-			}
-
-			if(movingDown && transform.position.y >= downTarget && moveSpeed < 0){
-				newPosition.y += moveSpeed * Time.deltaTime;
-			}else if(movingDown && moveSpeed < MAX_MOVE_SPEED){
-				moveSpeed += 1f * Time.deltaTime;
-				newPosition.y += moveSpeed * Time.deltaTime;
-			}else if(movingDown && moveSpeed >= MAX_MOVE_SPEED){
-				moveSpeed = MAX_MOVE_SPEED;
-				movingDown = false;
-				movingUp = true;
-			}
-
-			if(movingUp && transform.position.y <= upTarget && moveSpeed > 0){
-				newPosition.y += moveSpeed * Time.deltaTime;
-			}else if(movingUp && moveSpeed > -MAX_MOVE_SPEED){
-				moveSpeed -= 1f * Time.deltaTime;
-				newPosition.y += moveSpeed * Time.deltaTime;
-			}else if(movingUp && moveSpeed <= -MAX_MOVE_SPEED){
-				moveSpeed = -MAX_MOVE_SPEED;
-				movingDown = true;
-				movingUp = false;
-			}
-		}
-
-		// Position is read from transform above and written only here, so every target check in
-		// the frame sees the position from the start of the frame.
+			step *= slowTimeScale;
+		}
+
+		// Each axis has its own speed and turns on its own, so a wormhole moving on both axes
+		// patrols each one between its own targets.
+		MoveAxis (transform.position.x, ref newPosition.x, ref horizontalSpeed, ref movingLeft, ref movingRight, leftTarget, rightTarget, step);
+		MoveAxis (transform.position.y, ref newPosition.y, ref verticalSpeed, ref movingDown, ref movingUp, downTarget, upTarget, step);
+
+		// Position is read from transform above, passed to MoveAxis as the start of the frame and
+		// written only here, so every target check in the frame sees the position from the start
+		// of the frame.
 		transform.position = newPosition;
+	}
+
+	/// <summary>
+	/// Moves one axis for a frame. start is the coordinate at the start of the frame and is used for
+	/// every target check; coordinate collects this frame's movement. movingNegative means left or
+	/// down, and movingPositive means right or up.
+	/// </summary>
+	void MoveAxis(float start, ref float coordinate, ref float speed, ref bool movingNegative, ref bool movingPositive,
+		float negativeTarget, float positiveTarget, float step){
+		// Moves at full negative speed until start passes negativeTarget. After that, the second
+		// branch keeps moving while raising speed by 1 per second, so the wormhole glides about
+		// 1.28 units past the target (1.6 squared over 2) before it turns. It then speeds up in
+		// the positive direction until the third branch sets exact top speed and hands over to
+		// movingPositive.
+		if(movingNegative && start >= negativeTarget && speed < 0){
+			coordinate += speed * step;
+		}else if(movingNegative && speed < MAX_MOVE_SPEED){
+			speed += 1f * step;
+			coordinate += speed * step;
+		}else if(movingNegative && speed >= MAX_MOVE_SPEED){
+			speed = MAX_MOVE_SPEED;
+			movingNegative = false;
+			movingPositive = true;
+		}
+
+		// Checked in the same frame after the negative block may hand over, so the frame of the
+		// switch still moves the wormhole in the positive direction while start is within
+		// positiveTarget. This block mirrors the one above with the signs flipped.
+		if(movingPositive && start <= positiveTarget && speed > 0){
+			coordinate += speed * step;
+		}else if(movingPositive && speed > -MAX_MOVE_SPEED){
+			speed -= 1f * step;
+			coordinate += speed * step;
+		}else if(movingPositive && speed <= -MAX_MOVE_SPEED){
+			speed = -MAX_MOVE_SPEED;
+			movingPositive = false;
+			movingNegative = true;
+		}
 	}
 
 	/// <summary>
